The GPU performance counter sample only reports 3D engine load, so a machine that is decoding a film or encoding a recording looks almost idle even when its video engines are busy. Each sample should also carry the primary adapter's video decode load and video encode load, as two separate percentages that are at most 100. Each should be empty when there is no usable reading for that engine. Existing figures must not move: the 3D load, the per-process load, the choice of primary adapter, when a cycle yields no sample, and the tracking log message.

The sample describes one adapter, the primary, and its load figure is documented as summed 3D-engine utilisation capped at 100. Nothing in it speaks for the video engines. Playback and screen recording mostly run on those engines, so a machine doing heavy video work can show a small load number with no hint of why.

The cause sits in the instance name parser. It reads the engtype segment and returns null for anything that is not 3D. ReadEngines stores a baseline only for a name that parses, so a VideoDecode or VideoEncode instance is never tracked and never gets a rate. The data already arrives in the same utilisation collection on every pass, and it is discarded there.

So no extra counter query is needed. I can widen what gets tracked and keep the video sums apart from the 3D ones. The tempting shortcut is to let the parser accept the two video types and leave the rest alone, but then their rates would land in map and perPid. That would raise the 3D load, could change which adapter counts as primary, and would alter the per-process numbers. None of that is wanted.

Instead each tracked instance remembers its kind, and ReadEngines returns a third collection, video, keyed by kind and LUID together. One dictionary with that key is lighter than a separate map per engine type. The 3D summation keeps its present lines: a video instance adds to its own sum and continues before reaching them.

A second dictionary of tracked video instances, walked in a pass of its own, would also work. It would duplicate the baseline handling and the removal of stale entries, though, and the existing loop treats every kind correctly as it stands. The baseline advances before the rate is checked, and a rejected rate skips the summing, which is equally right for video.

The ok flag needs care. Today it becomes true once any tracked instance has a prior sample, and every tracked instance is 3D. If a video instance could set it, a pass where every 3D instance is new would go on to the empty-load check and log that no GPU adapters were reported, when in truth the 3D baselines had only just been stored. I therefore set it for 3D instances only, so a cycle without a sample stays exactly that, for the same reason as before.

The tracking log has a similar trap. It reports Engines.Count as a number of 3D-engine instances. With ten 3D and thirty video instances retained, it would claim forty, and its threshold would react to players starting and stopping. I count only the 3D entries for both the comparison and the message. The stale check above it still compares against the whole dictionary, because seen holds names of every kind.

ParseEngineInstance is internal and has a clear contract: null unless the type is 3D and the LUID is present. Other code in the assembly, or a test, may probably rely on that. I keep its signature and result, and move the parsing into a private method that also returns the kind. The old method delegates to it and rejects any kind but 3D. The type is still checked first, so Copy and other engines skip the LUID and pid expressions as they do now.

Take a name such as pid_4120_luid_0x00000000_0x0000C3A1_phys_0_eng_3_engtype_VideoDecode. At present the type comes out as VideoDecode, fails the comparison with 3D, and the instance goes untracked on every pass. With the new lines it parses to the decode kind with that LUID and pid 4120; the first sighting stores a baseline and the next pass can produce a rate. ParseEngineInstance still returns null for the same name.

Now suppose that adapter is primary with a 3D sum of 12, while two processes decode at 45 and 20. Today the result says LoadPct 12 and nothing else about the work. Afterwards it still says 12, VideoDecodeLoadPct is 65, and VideoEncodeLoadPct is null if no encode instance gave a rate. Were the two decode rates 80 and 30, the sum of 110 would be reported as 100, matching the cap on the 3D figure.

I keep null and zero distinct. Zero means an instance produced a rate and the engine was idle; null means nothing usable was read, because the adapter exposes no such engine, its instances were seen for the first time, or their rates were rejected. Turning the missing case into zero would claim a measurement that was never made.

Both new figures belong to the primary adapter, which is the LUID with the highest summed 3D load. On a machine with two adapters, video running on the other one does not appear. That is a real limit, but the sample already describes a single adapter through its LUID and VRAM, and mixing in another adapter's video load would make it inconsistent. The ReadCore summary lists what the sample holds, so I extend it to say whose video load this is.

For callers, the two properties are optional init properties, so existing object initialisers still compile. SensorBundleReader builds a new GpuPerfCounterResult from an existing one in one path, copying fields such as AdapterLuid and PerProcessLoad. It will probably leave the new values null there until it copies them as well. That is a follow-up for whoever wants to display them and does no harm to what it produces today.

A test should pin down that ParseEngineInstance still returns null for VideoDecode and VideoEncode names and still returns the LUID and pid for a 3D one. Where counter data can be fed in, it is worth checking that video rates leave the 3D and per-pid sums untouched, that a pass with only video baselines is still no sample, that a sum above 100 is capped, and that a missing engine gives null. The type comparison ignores case for the video names as it does for 3D, and a lower-case name should cover that.

@@ -14,6 +14,18 @@
     /// <summary>Summed 3D-engine utilisation % of the primary adapter, capped at 100.</summary>
     public float? LoadPct { get; init; }
 
+    /// <summary>
+    /// Summed video-decode utilisation % of the primary adapter, capped at 100. Null when no
+    /// video-decode instance of that adapter gave a rate in this read.
+    /// </summary>
+    public float? VideoDecodeLoadPct { get; init; }
+
+    /// <summary>
+    /// Summed video-encode utilisation % of the primary adapter, capped at 100. Null when no
+    /// video-encode instance of that adapter gave a rate in this read.
+    /// </summary>
+    public float? VideoEncodeLoadPct { get; init; }
+
     /// <summary>Primary adapter's <c>Dedicated Usage</c> / 1 048 576, in MB.</summary>
     public float? VramUsedMb { get; init; }
 
@@ -47,6 +59,8 @@
     private const string EngineCounter = "Utilization Percentage";
     private const string DedicatedMemoryCounter = "Dedicated Usage";
     private const string EngineTypeOfInterest = "3D";
+    private const string VideoDecodeEngineType = "VideoDecode";
+    private const string VideoEncodeEngineType = "VideoEncode";
 
     // The first read of the categories can be slow, so it gets a longer budget;
     // every later read is abandoned after the shorter one.
@@ -117,7 +131,8 @@
     /// <summary>
     /// Whole-category read: primary adapter = the LUID with the highest summed
     /// 3D-engine load, load = that sum capped at 100, VRAM = the primary LUID's
-    /// "Dedicated Usage". <c>null</c> = no sample this cycle.
+    /// "Dedicated Usage", video decode/encode load = the primary LUID's own sums,
+    /// each capped at 100. <c>null</c> = no sample this cycle.
     /// </summary>
     private static GpuPerfCounterResult ReadCore()
     {
@@ -148,10 +163,10 @@
 
                 // The first read after start only records baselines, so that cycle yields no
                 // sample.
-                var (load, perPid, ok) = ReadEngines(utilisation);
+                var (load, perPid, video, ok) = ReadEngines(utilisation);
                 if (!ok)
                 {
-                    return null; // no instance had a previous sample yet
+                    return null; // no 3D instance had a previous sample yet
                 }
                 if (load.Count == 0)
                 {
@@ -183,6 +198,8 @@
                     VramUsedMb = vramUsedMb,
                     AdapterLuid = primary.Key,
                     PerProcessLoad = perPid,
+                    VideoDecodeLoadPct = VideoLoadPct(video, EngineKind.VideoDecode, primary.Key),
+                    VideoEncodeLoadPct = VideoLoadPct(video, EngineKind.VideoEncode, primary.Key),
                 };
             }
         }
@@ -200,15 +217,18 @@
 
     /// <summary>
     /// Walks the sample list against the retained samples of the previous read,
-    /// summing each tracked instance's rate per LUID and per pid, and refreshing
-    /// its retained sample. A newly seen 3D instance is only tracked this pass.
-    /// <c>ok</c> is false when no instance had a previous sample.
+    /// summing each tracked 3D instance's rate per LUID and per pid, each video
+    /// instance's rate per kind and LUID, and refreshing its retained sample.
+    /// A newly seen 3D or video instance is only tracked this pass.
+    /// <c>ok</c> is false when no 3D instance had a previous sample.
     /// Tracked instances not seen in this pass are dropped.
     /// </summary>
-    private static (Dictionary<string, float>, Dictionary<uint, float>, bool) ReadEngines(InstanceDataCollection utilisation)
+    private static (Dictionary<string, float>, Dictionary<uint, float>, Dictionary<(EngineKind, string), float>, bool)
+        ReadEngines(InstanceDataCollection utilisation)
     {
         var map = new Dictionary<string, float>();
         var perPid = new Dictionary<uint, float>();
+        var video = new Dictionary<(EngineKind, string), float>();
         var resolvable = false;
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DictionaryEntry entry in utilisation)
@@ -216,23 +236,32 @@
             var instance = (string)entry.Key;
             var instanceData = (InstanceData)entry.Value;
 
-            // A first sighting only stores a baseline. Non-3D or unparsable instances are never
-            // stored, so they are parsed again on every pass.
+            // A first sighting only stores a baseline. Instances of other engine types and
+            // unparsable ones are never stored, so they are parsed again on every pass.
             if (!Engines.TryGetValue(instance, out var previous))
             {
-                var parsed = ParseEngineInstance(instance);
+                var parsed = ParseTrackedInstance(instance);
                 if (parsed != null)
                 {
-                    Engines[instance] = new Tracked { Luid = parsed.Value.luid, Pid = parsed.Value.pid, Last = instanceData.Sample };
+                    Engines[instance] = new Tracked
+                    {
+                        Kind = parsed.Value.kind,
+                        Luid = parsed.Value.luid,
+                        Pid = parsed.Value.pid,
+                        Last = instanceData.Sample,
+                    };
                     seen.Add(instance);
                 }
-                // else: not a 3D instance, or its luid didn't parse — not tracked
+                // else: not a 3D or video instance, or its luid didn't parse — not tracked
                 continue;
             }
             seen.Add(instance);
-            // Set even when Rate returns null. ok means an instance had a prior sample, not that
-            // it produced a value.
-            resolvable = true;
+            // Set even when Rate returns null. ok means a 3D instance had a prior sample, not that
+            // it produced a value. Video instances alone never make a cycle a sample.
+            if (previous.Kind == EngineKind.ThreeD)
+            {
+                resolvable = true;
+            }
             var prior = previous.Last;
             // The baseline advances before Rate is checked, so a rejected pair (such as a raw
             // count going backwards) still leaves a fresh baseline for the next pass.
@@ -243,6 +272,14 @@
             {
                 continue;
             }
+            // Video load is kept out of the 3D sums, which pick the primary adapter.
+            if (previous.Kind != EngineKind.ThreeD)
+            {
+                var videoKey = (previous.Kind, previous.Luid);
+                video.TryGetValue(videoKey, out var videoSum);
+                video[videoKey] = videoSum + load.Value;
+                continue;
+            }
             map.TryGetValue(previous.Luid, out var sum);
             map[previous.Luid] = sum + load.Value;
             // A null pid adds to the adapter total only.
@@ -262,16 +299,27 @@
             }
         }
 
+        // Engines also holds video instances, which the message does not cover.
+        var count3D = Engines.Values.Count(e => e.Kind == EngineKind.ThreeD);
         // Logs when the count moves by at least 10% of the last logged value, and by at least 1
         // when that value is under 10. A last value of 40 needs a change of 4; a last value of 5
         // needs a change of 1.
-        if (_lastLoggedCount < 0 || Math.Abs(Engines.Count - _lastLoggedCount) * 10 >= Math.Max(10, _lastLoggedCount))
-        {
-            s_log.LogInformation($"[gpu-perf] tracking {Engines.Count} 3D-engine instance(s)");
-            _lastLoggedCount = Engines.Count;
-        }
-
-        return (map, perPid, resolvable);
+        if (_lastLoggedCount < 0 || Math.Abs(count3D - _lastLoggedCount) * 10 >= Math.Max(10, _lastLoggedCount))
+        {
+            s_log.LogInformation($"[gpu-perf] tracking {count3D} 3D-engine instance(s)");
+            _lastLoggedCount = count3D;
+        }
+
+        return (map, perPid, video, resolvable);
+    }
+
+    /// <summary>
+    /// One adapter's summed load for a video engine kind, capped at 100; null when
+    /// no instance of that kind gave a rate.
+    /// </summary>
+    private static float? VideoLoadPct(Dictionary<(EngineKind, string), float> video, EngineKind kind, string luid)
+    {
+        return video.TryGetValue((kind, luid), out var sum) ? Math.Min(100f, sum) : null;
     }
 
     /// <summary>
@@ -308,14 +356,41 @@
     /// </summary>
     internal static (string luid, uint? pid)? ParseEngineInstance(string instance)
     {
-        // The type is checked first so that non-3D instances skip the luid and pid regexes.
+        var parsed = ParseTrackedInstance(instance);
+        if (parsed == null || parsed.Value.kind != EngineKind.ThreeD)
+        {
+            return null;
+        }
+        return (parsed.Value.luid, parsed.Value.pid);
+    }
+
+    /// <summary>
+    /// Parses a "GPU Engine" instance name; null unless its engine type is 3D,
+    /// video decode or video encode and the luid segment is present.
+    /// </summary>
+    private static (EngineKind kind, string luid, uint? pid)? ParseTrackedInstance(string instance)
+    {
+        // The type is checked first so that other engine types skip the luid and pid regexes.
         var typeMatch = EngTypeRegex.Match(instance);
         if (!typeMatch.Success)
         {
             return null;
         }
         var type = typeMatch.Groups["type"].Value;
-        if (!type.Equals(EngineTypeOfInterest, StringComparison.OrdinalIgnoreCase))
+        EngineKind kind;
+        if (type.Equals(EngineTypeOfInterest, StringComparison.OrdinalIgnoreCase))
+        {
+            kind = EngineKind.ThreeD;
+        }
+        else if (type.Equals(VideoDecodeEngineType, StringComparison.OrdinalIgnoreCase))
+        {
+            kind = EngineKind.VideoDecode;
+        }
+        else if (type.Equals(VideoEncodeEngineType, StringComparison.OrdinalIgnoreCase))
+        {
+            kind = EngineKind.VideoEncode;
+        }
+        else
         {
             return null;
         }
@@ -334,7 +409,7 @@
         {
             pid = parsed;
         }
-        return (luid, pid);
+        return (kind, luid, pid);
     }
 
     /// <summary>
@@ -371,9 +446,18 @@
         return null;
     }
 
-    /// <summary>A tracked engine instance: its adapter LUID, owning pid and last sample.</summary>
+    /// <summary>The engine types that are tracked.</summary>
+    private enum EngineKind
+    {
+        ThreeD,
+        VideoDecode,
+        VideoEncode,
+    }
+
+    /// <summary>A tracked engine instance: its kind, adapter LUID, owning pid and last sample.</summary>
     private sealed class Tracked
     {
+        public required EngineKind Kind { get; init; }
         public required string Luid { get; init; }
         public required uint? Pid { get; init; }
         public CounterSample Last { get; set; }
